Choosing level 65, 66 or 67 only updates the level flags in memory. Nothing reaches disk until some other code saves PlayerPrefs or the game quits normally. If the game crashes, is killed by the OS on mobile, or is stopped in the editor right after a level button is pressed, the previously saved level comes back on the next start. Provide an opt-in setting, adjustable in the Inspector, that persists the choice as soon as one of these methods runs. The default behaviour must stay exactly as it is now.

Each of ChooseLevel65, ChooseLevel66 and ChooseLevel67 ends the same way: a run of PlayerPrefs.SetInt calls, the last one writing 0 to "Level100HasBeenChoosen", then the closing brace. The comments already say what follows from that. SetInt keeps values in memory, and Unity writes them on PlayerPrefs.Save or a normal quit. The comment in ChooseLevel65 says outright that the method does neither, and the closing comment in ChooseLevel67 notes that an abnormal exit can lose the write and bring back the previously saved choice. So the gap is acknowledged in the code but nothing is done about it in these methods.

The concrete failure looks like this. Suppose the saved state on disk has Level65HasBeenChoosen = 1. The player presses the button bound to ChooseLevel66, and the process is then terminated before anything saves. In memory, Level66HasBeenChoosen is 1 and Level65HasBeenChoosen is 0. On disk nothing has changed, so on the next start GetInt("Level65HasBeenChoosen") returns 1 and GetInt("Level66HasBeenChoosen") returns 0. The player's last choice is silently lost.

I want this to be opt-in rather than always on. PlayerPrefs.Save does disk I/O on the calling thread, and on some platforms that can cause a visible hitch. Save also flushes every pending PlayerPrefs change, not just these flags. A project that deliberately batches saves, or saves from a scene transition, would see different behaviour if I forced it. So I am adding a public bool field, saveChoiceImmediately, defaulting to false. Being a public field on a MonoBehaviour, it shows up in the Inspector on the menu component. When it is false, every method behaves exactly as it does today.

The code itself suggests a tempting alternative: collapse the hundred SetInt calls into a loop or a shared helper and put the save in one place. That is a much larger restructuring of three long, deliberately explicit methods. It also changes nothing a caller can observe, so it is not what this feature needs. I am keeping the explicit writes and appending a short guarded block after the final Level100 write in each method: if saveChoiceImmediately is set, call PlayerPrefs.Save(). Placing it after the last SetInt matters, because saving earlier would flush a half-updated set of flags. I also considered a private helper to hold the one-line check. With only three call sites and a single statement, an inline if with the file's same-line brace style reads more plainly.

Several comments become wrong or incomplete and need mending. In ChooseLevel65, the line "This method does neither" is no longer true once the option is set, so it should say the method saves only when asked to, and only at the end. In ChooseLevel66, the closing comment says the flags persist only once Unity saves PlayerPrefs. That stays true, but it should mention that the method can now trigger that save itself. In ChooseLevel67, the warning about an abnormal exit must be qualified: it still holds when the option is off, and it no longer holds once Save has returned with the option on. The file's header comment says the PlayerPrefs store is what any reader sees once a call returns, and that stays accurate, since it describes the in-memory store.

Edge cases follow. Because the methods are virtual, a subclass override that does not call the base method gets neither the writes nor the save, which matches the existing summary's remark about overrides. Calling the same method twice with the option on saves twice with identical content, which is harmless. Save is a main-thread call, and these methods are UI event handlers, so they already run on the main thread. Other parts of this partial class probably hold further ChooseLevel methods for the remaining levels. Those would need the same guard to honour the setting consistently, and that still has to be checked, but the field itself is shared by the whole class, so they can test it the same way.

The existing setup code adds MenuScripts with AddComponent and reads it back by name in the tests. A freshly added component gets the field initializer's value of false, so that code keeps compiling and behaving exactly as before. No method signature changes, no key names change, and the stored format of the flags is untouched. The only new thing a caller can see is the public field.

Under the new lines, with saveChoiceImmediately left false, the example above ends the same way it does now: memory says 66, disk says 65. With the field set to true, ChooseLevel66 finishes its hundred writes and then calls PlayerPrefs.Save(). If the process dies immediately afterwards, the next start reads Level66HasBeenChoosen = 1 and Level65HasBeenChoosen = 0 from disk.

For tests, the most reliable thing to pin down in play mode is that the default keeps today's one-hot result. After ChooseLevel67, GetInt on key 67 gives 1 and on 65 and 66 gives 0, regardless of the field. A second case should set the field to true, call ChooseLevel65, and assert the same one-hot result, confirming the save block does not disturb the flags. Observing the disk write directly is platform-specific, so I would not assert on it beyond confirming no exception is thrown.

Finally, I am documenting the field with a summary in the same XML style as the methods. It explains the default, the reason it is off by default, and that it applies to these three choice methods, so anyone toggling it in the Inspector understands the trade-off.

@@ -14,6 +14,15 @@
 {
     
 	/// <summary>
+	/// When true, ChooseLevel65, ChooseLevel66 and ChooseLevel67 call PlayerPrefs.Save after
+	/// writing all of their flags, so the choice reaches disk at once instead of waiting for
+	/// another save or a normal quit. It is false by default, which keeps the writes in memory
+	/// only, because Save does disk I/O on the calling thread and flushes every pending
+	/// PlayerPrefs change. As a public field it can be ticked in the Inspector.
+	/// </summary>
+	public bool saveChoiceImmediately = false;
+
+	/// <summary>
 	/// ChooseLevel65 marks level 65 as the chosen one. It takes no arguments and returns nothing, a
 	/// shape that Unity UI event bindings such as a Button's OnClick can call directly. Because it
 	/// is virtual, a subclass of MenuScripts can override it, and then these writes happen only if
@@ -23,7 +32,8 @@
 		// Clearing starts at level 1 because an earlier call to another ChooseLevel method may
 		// have left its own key at 1. Without a 0 written here, two levels could read as chosen at
 		// once. PlayerPrefs.SetInt keeps the value in memory, and Unity writes it to disk on
-		// PlayerPrefs.Save or a normal application quit. This method does neither.
+		// PlayerPrefs.Save or a normal application quit. This method calls PlayerPrefs.Save
+		// itself only when saveChoiceImmediately is set, and only after the last write below.
 		PlayerPrefs.SetInt("Level1HasBeenChoosen",0);
 		PlayerPrefs.SetInt("Level2HasBeenChoosen",0);
 		PlayerPrefs.SetInt("Level3HasBeenChoosen",0);
@@ -136,6 +146,10 @@
 		// exists in PlayerPrefs is left as it was, so widening the level range means adding the
 		// new key to every method, or a stale 1 there would survive.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen",0);
+		// Saving only after every flag is written means disk never holds a half-updated set.
+		if (saveChoiceImmediately) {
+			PlayerPrefs.Save();
+		}
 	}
 
 	
@@ -255,8 +269,12 @@
 		PlayerPrefs.SetInt("Level98HasBeenChoosen",0);
 		PlayerPrefs.SetInt("Level99HasBeenChoosen",0);
 		// This is the last write of ChooseLevel66. All 100 flags are now consistent in memory, but
-		// they persist only once Unity saves PlayerPrefs.
+		// they persist only once Unity saves PlayerPrefs, which happens right here when
+		// saveChoiceImmediately is set.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen",0);
+		if (saveChoiceImmediately) {
+			PlayerPrefs.Save();
+		}
 	}
 
 	
@@ -377,8 +395,12 @@
 		PlayerPrefs.SetInt("Level99HasBeenChoosen",0);
 		// This is the final write. If the application ends abnormally before Unity saves
 		// PlayerPrefs, the values written by this call may not reach disk, and the previously
-		// saved choice would be read on the next start.
+		// saved choice would be read on the next start. With saveChoiceImmediately set, the save
+		// below closes that gap once it returns.
 		PlayerPrefs.SetInt("Level100HasBeenChoosen",0);
+		if (saveChoiceImmediately) {
+			PlayerPrefs.Save();
+		}
 	}
 	
 }
